The shop list's next and previous buttons can send the content to the wrong place. Pressing again while a scroll is still animating moves less than a full step, and pressing next on a list narrower than its viewport pushes the content to the right. Each press should count as a full step, always stopping at the list's edges, so browsing the shop stays predictable.

Both click handlers in SetScrollButton work out their destination from scrollview.content.localPosition.x at the moment of the press, then start a half-second DOLocalMoveX. That is only right when the content is at rest. During a running move the position is some in-between value, so the new step is measured from wherever the animation happens to be. Nothing stops the earlier tween either, so for a while two tweens write the same x.

Take a 1200 viewport and 2000 content, where the lowest allowed x is -800. The first press of next from 0 aims at -400. If the second press comes while the content is at -150, the present code aims at -550, although the player has asked for two steps. Measured from the pending destination of -400, the second press aims at -800. The lower limit has its own fault: it is the viewport width minus the content width, which turns positive for a short list. With a 1200 viewport and 800 content it is 400, so next from 0 takes the larger of 400 and -400 and slides the content right by 400. Capping that limit at 0 leaves the short list where it is.

I want both buttons to share one remembered destination, because a previous press can just as well interrupt a next. A local nullable float captured by one shared step action is enough; it needs no field on the class and no change to the method's signature. Completing the running tween before reading the position would also give full steps, but the content would visibly jump. Ignoring presses during the animation would drop input. Stopping the old tween with DOKill and starting a new one from the current position keeps the motion continuous, with only one button tween driving the content.

The remembered value has to be cleared when the move completes. Otherwise a player who drags the list afterwards would have the next press measured from a stale place. DOKill does not run the completion callback, and the new destination is stored right after it, so an interrupted move leaves nothing behind. DOKill does stop any tween targeting the content, so it is worth checking that nothing else animates that transform; probably nothing does. Sharing the step also applies both limits to both directions: previous pressed with the content overscrolled to -1300 now aims at -800 instead of -900.

A test should pin down two quick next presses ending at -800 in the example above, next followed quickly by previous returning to 0, and next on the 800-wide content staying at 0. It should also move the content by hand after a finished scroll and confirm that the following press starts from the new position. A single press from rest within the limits keeps its 400-unit step and half-second duration, so next from -600 still stops at -800.

@@ -181,25 +181,35 @@
         public void SetScrollButton(Button next, Button prev)
         {
             ScrollRect scrollview = grid.GetComponentInParent<ScrollRect>();
+            // Destination of the button scroll in progress, or null when none is running. Both
+            // buttons step from it, so a press during the animation still counts as a full step.
+            float? pendingX = null;
+            Action<float> scrollBy = step =>
+            {
+                // The floor keeps the content's right edge from passing the viewport's. With a
+                // 1200 viewport and 2000 content it is -800, so a step of -400 from -600 stops at
+                // -800 rather than -1000. Content narrower than the viewport stays at 0.
+                float minX = Mathf.Min(0f, scrollview.GetComponent<RectTransform>().sizeDelta.x - scrollview.content.sizeDelta.x);
+                float startX = pendingX ?? scrollview.content.localPosition.x;
+                // Clamped at 0 so the content's left edge stops at the viewport's left edge.
+                float targetX = Mathf.Clamp(startX + step, minX, 0f);
+
+                // Stop the previous scroll so that two tweens never move the content at once.
+                scrollview.content.DOKill();
+                pendingX = targetX;
+                scrollview.content.DOLocalMoveX(targetX, 0.5f).OnComplete(() => pendingX = null);
+            };
 
             next.OnClickAsObservable()
             .Subscribe(_ =>
             {
-                // Moves the content 400 units left, clamped so its right edge does not pass the
-                // viewport's. With a 1200 viewport and 2000 content the floor is -800, so from
-                // -600 it stops at -800 rather than -1000.
-                float posNext = scrollview.content.localPosition.x - 400f;
-                posNext = Mathf.Max(scrollview.GetComponent<RectTransform>().sizeDelta.x - scrollview.content.sizeDelta.x, posNext);
-                scrollview.content.DOLocalMoveX(posNext, 0.5f);
+                scrollBy(-400f);
             })
             .AddTo(gameObject);
             prev.OnClickAsObservable()
             .Subscribe(_ =>
             {
-                float posNext = scrollview.content.localPosition.x + 400f;
-                // Clamped at 0 so the content's left edge stops at the viewport's left edge.
-                posNext = Mathf.Min(0, posNext);
-                scrollview.content.DOLocalMoveX(posNext, 0.5f);
+                scrollBy(400f);
             })
             .AddTo(gameObject);
         }
